Connection strings with quoted values are misread. A semicolon inside quotes is treated as the end of the pair, so Application Name="a;b" comes back from TweakConnectionString damaged, and text inside a quoted value can even select the provider. Where the quotes do survive, they are taken as part of the value, so DbProvider="..." and Provider="AssemblyIntrospection" are not recognised.

Values enclosed in single or double quotes, including doubled quotes inside them, should be understood both when choosing the factory and when rewriting the string. Strings without properly closed quotes must give the same result as now.

Both public methods cut the connection string with a plain Split on the semicolon. That is right as long as no value contains one. Connection string syntax lets a value be wrapped in single or double quotes precisely so that it can hold a semicolon, and neither method knows about that. The quotes are ordinary characters to them, so one quoted value can fall apart into several pieces that never were pairs.

Take Data Source=srv;Application Name="a;b" going through TweakConnectionString. Today the split gives three pieces: Data Source=srv, then Application Name="a, then b" on its own. The second has exactly two parts around its equals sign, so the builder receives a value made of one quote character and the letter a. The third has no equals sign and goes to invalidPairs, which are carried into the result. The caller gets back an application name it never wrote, followed by a stray fragment.

Application Name="a;b=c" fails more quietly. The fragment b=c" looks like a pair of its own and is offered to the builder under the key b. The SQL Server builder does not know that keyword and throws ArgumentException, which the catch around Add swallows. Part of the value simply disappears, and nothing tells the caller.

The second half of the problem shows even without a semicolon inside the quotes. GetDbProviderFactory takes everything after the first equals sign as the value, quotes included. For Data Source=srv;Provider="AssemblyIntrospection" the comparison is between a text that starts and ends with a quote and the bare word, so it fails, and the scan ends with SqlClientFactory. A quoted DbProvider value likewise reaches DbProviderFactories.GetFactory with its quotes on, and no sensible registration has such a name.

The rewriting side has the same flaw. pair[1] goes to Add as raw text, so Application Name="abc" becomes a five-character value including its quotes. The builder then protects those quotes with quoting of its own, and they end up as real content. So there are two things to put right: where a pair ends, and what its value is.

The obvious shortcut is to load the whole string into a DbConnectionStringBuilder and enumerate its keys. I decide against it. That parser throws on malformed input, where this code carries the odd pieces along, and it loses duplicates and the order of the pairs, while the factory choice depends on scanning in order. It would also lose the verbatim text that invalidPairs relies on. A small splitter that returns the same kind of pieces as today fits the surrounding loops much better.

So SplitPairs takes the place of Split in both methods. It walks the string and asks FindPairEnd where each piece stops. By default that is the next semicolon, or the end of the string. Only if the piece has an equals sign, and the first thing after it apart from white space is a quote, does it look for the closing quote and move the end past it. A quote in the middle of an unquoted value is therefore still an ordinary character.

FindClosingQuote decides what counts as properly closed. It steps over doubled quotes, and it accepts a closing quote only when nothing but white space stands between it and the next semicolon or the end of the string. In every other case it returns -1 and the piece ends at the first semicolon, exactly as Split would have it. I want that fallback because people may have strings with a stray quote that happen to work now. For Application Name="a;Data Source=srv there is no closing quote at all, so the pieces are still Application Name="a and Data Source=srv.

ReadValue gives the value of a single piece. If it is closed in quotes, it returns the text between them with doubled quotes reduced to one. Otherwise it returns everything after the first equals sign, untrimmed, which is the same text the present Substring call yields. In the rewriting loop that equals pair[1], because the branch is only entered when splitting on the equals sign gives two parts. Unquoted values thus reach GetFactory and Add unchanged.

With this in place, Data Source=srv;Application Name="a;b" splits into two pieces, and the builder receives a;b as the application name. It should write the value back in quotes because of the semicolon, so the result is Data Source=srv;Application Name="a;b". The Provider="AssemblyIntrospection" example now compares equal and returns AssemblyClientFactory.Instance. In the other direction, a value such as "x;Provider=AssemblyIntrospection;y" under Application Name no longer selects that factory, since the text inside the quotes is never seen as a pair.

I leave the rule for what goes to invalidPairs alone. A piece with more than one equals sign, or with an opening parenthesis, is still carried over verbatim instead of going through the builder. For quoted values that is now safe, because the piece is whole: Application Name="a;b=c" arrives in the result exactly as written, quotes included. Sending such pieces through the builder would probably work too, but it would change the text of results that are already correct, such as Application Name="a=b", and nobody gains from that.

Empty pieces need care, since a trailing semicolon is common. Split gives an empty last piece there, and the loops count on it being harmless. SplitPairs does the same: after the final semicolon the next start equals the string length, FindPairEnd returns that length, and an empty piece is added after the loop ends. An empty input also gives one empty piece, as Split does. IndexOf accepts a start index equal to the length, so no special case is needed.

For callers, the signatures of both methods stay as they are. MetaDataContainer registers the service through the Factory callback, which this work does not touch. The visible difference is limited to strings with properly quoted values: they may now resolve to the provider they name, and their rewritten form holds the intended value. Someone who depended on quotes being kept as content would notice, but such a value was not what the connection string syntax says, so I accept that.

Tests should pin the quoted semicolon with both quote characters, a doubled quote such as 'it''s' reaching the builder as it's, and white space around a quoted value. They should check both quoted provider keys and a provider name buried in another value. Just as important are the unchanged cases: an unclosed quote, a closing quote followed by other text, a trailing semicolon, an empty string, and an unquoted value with a second equals sign. For those the result has to match what the plain split gives.

@@ -5,6 +5,8 @@
  * in order. A DbProvider pair whose value resolves through DbProviderFactories wins, as does
  * Provider=AssemblyIntrospection; otherwise SqlClientFactory is used. TweakConnectionString relies
  * on that choice to rebuild the string through the factory's builder, dropping both provider keys.
+ * Both methods honour quoted values: a ';' inside the quotes does not end the pair, and the
+ * enclosing quotes are not part of the value.
  */
 namespace Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData
 {
@@ -52,7 +54,7 @@
         throw new ArgumentNullException("connectionString");
       // Empty pieces are kept, for example after a trailing ';'. They contain no '=' and are
       // skipped.
-      string[] parameterPairs = connectionString.Split(new Char[] { ';' });
+      List<string> parameterPairs = SplitPairs(connectionString);
       foreach (string parameterPair in parameterPairs)
       {
         if (parameterPair.Contains("="))
@@ -62,10 +64,10 @@
           string name = parameterPair.Substring(0, parameterPair.IndexOf('='));
           if (String.Compare(name, "DbProvider", StringComparison.CurrentCultureIgnoreCase) == 0)
           {
-            // Everything after the first '=' is used. For example,
+            // Everything after the first '=' is used, less any enclosing quotes. For example,
             // "DbProvider=System.Data.SqlClient" passes "System.Data.SqlClient" to GetFactory as
             // the invariant name.
-            string value = parameterPair.Substring(parameterPair.IndexOf('=') + 1);
+            string value = ReadValue(parameterPair);
             try
             {
               return DbProviderFactories.GetFactory(value);
@@ -81,7 +83,7 @@
           }
           if (String.Compare(name, "Provider", StringComparison.CurrentCultureIgnoreCase) == 0)
           {
-            string value = parameterPair.Substring(parameterPair.IndexOf('=') + 1);
+            string value = ReadValue(parameterPair);
             if  (String.Compare(value, "AssemblyIntrospection", StringComparison.CurrentCultureIgnoreCase)==0)
             {
               return AssemblyClientFactory.Instance;
@@ -103,13 +105,13 @@
       {
         var provider = GetDbProviderFactory(originalConnectionString);
         var connectionStringBuilder = provider.CreateConnectionStringBuilder();
-        string[] parameterPairs = originalConnectionString.Split(new Char[] { ';' });
+        List<string> parameterPairs = SplitPairs(originalConnectionString);
         List<string> invalidPairs = new List<string>();
         foreach (string parameterPair in parameterPairs)
         {
           // The split is on every '='. A value containing '=' therefore gives more than two parts,
           // and together with pieces containing '(' or no '=' at all, it goes to invalidPairs
-          // instead of the builder.
+          // instead of the builder. A quoted value goes there whole, with its quotes.
           string[] pair = parameterPair.Split(new Char[] { '=' });
           if (parameterPair.Contains("=") && pair.Length == 2 && !parameterPair.Contains("("))
           {
@@ -120,7 +122,8 @@
               {
                 // Pairs the builder rejects are dropped entirely, unlike invalidPairs, which are
                 // carried into the result.
-                connectionStringBuilder.Add(pair[0], pair[1]);
+                // The builder gets the bare value and adds quotes of its own where needed.
+                connectionStringBuilder.Add(pair[0], ReadValue(parameterPair));
               }
               catch (ArgumentException)
               {
@@ -146,5 +149,93 @@
       }
       return originalConnectionString;
     }
+
+    /// <summary>
+    /// Splits at every ';' that is not inside a quoted value. The pieces are verbatim, and empty
+    /// ones are kept.
+    /// </summary>
+    private static List<string> SplitPairs(string connectionString)
+    {
+      List<string> pairs = new List<string>();
+      int start = 0;
+      int end = FindPairEnd(connectionString, start);
+      while (end < connectionString.Length)
+      {
+        pairs.Add(connectionString.Substring(start, end - start));
+        start = end + 1;
+        end = FindPairEnd(connectionString, start);
+      }
+      pairs.Add(connectionString.Substring(start));
+      return pairs;
+    }
+
+    /// <summary>
+    /// Returns the index of the ';' that ends the pair beginning at start, or the string length.
+    /// </summary>
+    private static int FindPairEnd(string connectionString, int start)
+    {
+      int separator = connectionString.IndexOf(';', start);
+      int end = separator < 0 ? connectionString.Length : separator;
+      int assignment = connectionString.IndexOf('=', start, end - start);
+      if (assignment < 0)
+      {
+        return end;
+      }
+      int open = SkipWhiteSpace(connectionString, assignment + 1);
+      int close = FindClosingQuote(connectionString, open);
+      // Without a properly closed value the quote is plain text and the first ';' counts.
+      return close < 0 ? end : SkipWhiteSpace(connectionString, close + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the one at open, or -1 if there is no quote at
+    /// open or the value is not properly closed. A doubled quote stands for a single one. Only
+    /// white space may follow the closing quote before the next ';' or the end.
+    /// </summary>
+    private static int FindClosingQuote(string text, int open)
+    {
+      if (open >= text.Length || (text[open] != '"' && text[open] != '\''))
+      {
+        return -1;
+      }
+      char quote = text[open];
+      int index = text.IndexOf(quote, open + 1);
+      while (index >= 0 && index + 1 < text.Length && text[index + 1] == quote)
+      {
+        index = text.IndexOf(quote, index + 2);
+      }
+      if (index < 0)
+      {
+        return -1;
+      }
+      int next = SkipWhiteSpace(text, index + 1);
+      return next == text.Length || text[next] == ';' ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the text after the first '=', or the unescaped text between the quotes if the value
+    /// is quoted.
+    /// </summary>
+    private static string ReadValue(string parameterPair)
+    {
+      int valueStart = parameterPair.IndexOf('=') + 1;
+      int open = SkipWhiteSpace(parameterPair, valueStart);
+      int close = FindClosingQuote(parameterPair, open);
+      if (close < 0)
+      {
+        return parameterPair.Substring(valueStart);
+      }
+      string quote = parameterPair.Substring(open, 1);
+      return parameterPair.Substring(open + 1, close - open - 1).Replace(quote + quote, quote);
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+      while (index < text.Length && Char.IsWhiteSpace(text[index]))
+      {
+        index++;
+      }
+      return index;
+    }
   }
 }
